The SQLite connection pool limit is fixed at 10, so a project that needs a larger or smaller pool cannot change it. Let code set it through an integer MaxPoolSize property, defaulting to 10 and rejecting values below 1. It need not be saved with the project.

The connection string builder turns pooling on and then adds "Max Pool Size" with the literal 10. No property feeds that value, whereas the UnsafeWrite branch right after it shows that other connection settings do depend on the component's state. A station that opens many connections to one file, or one that should keep very few, therefore gets the same limit as every other.

I want MaxPoolSize to be an ordinary property beside UnsafeWrite, with a backing field that starts at 10. Tying the pool size to UnsafeWrite would be wrong, because that flag is about trading durability for speed and says nothing about how many connections are needed. I also keep the new property out of the saved project data: existing projects then keep their stored form, and the cost is that code has to set the value again after a project is loaded. The doc comment has to say so.

With the present lines the key always gets 10, whatever the project needs. With the new lines an untouched component still passes 10, and assigning 25 makes the next connection string carry 25. Assigning 0 or -1 throws ArgumentOutOfRangeException in the setter and leaves the previous value in place, because a limit below one makes no sense while Pooling is true. The smallest accepted value is 1. The limit is read while the string is being built, so it applies only to connections created afterwards, and it should be set before connecting.

The summary that says pooling is capped at 10 connections becomes false, so it has to refer to the property instead. The in-memory database classes derive from this one and override CreateConnection, so the property probably has no effect there unless they call the base method. A test should pin down the default of 10, a changed value appearing in ConnectionString, and the rejection of 0.

@@ -85,6 +85,26 @@
             get => _unsafeWrite;
             set => _unsafeWrite = value;
         }
+
+        private int _maxPoolSize = 10;
+
+        /// <summary>
+        /// Read each time CreateConnection builds its connection string, so a new value applies
+        /// only to connections created afterwards. It is not saved with the project.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get => _maxPoolSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxPoolSize = value;
+            }
+        }
         #endregion
         #region Public Members
         #region Overrides
@@ -242,7 +262,7 @@
         #region Overrides
 
         /// <summary>
-        /// Pooling is capped at 10 connections. With UnsafeWrite, a missing file does not cause a
+        /// Pooling is capped at MaxPoolSize connections. With UnsafeWrite, a missing file does not cause a
         /// failure, syncing is off and the journal is kept in memory, trading durability for write
         /// speed. The built string is also stored in ConnectionString.
         /// </summary>
@@ -254,7 +274,7 @@
                 Version = 3,
                 Pooling = true
             };
-            sqLiteConnectionStringBuilder.Add("Max Pool Size", 10);
+            sqLiteConnectionStringBuilder.Add("Max Pool Size", MaxPoolSize);
             if (UnsafeWrite)
             {
                 sqLiteConnectionStringBuilder.FailIfMissing = false;
